The plugin definition keeps more moving parts than its job needs. The tree node image is stored in one member and exposed again through a second one. The plugin name lookup is written out twice. The ids, message ids and lists are all mutable even though nothing ever reassigns them. An empty public constructor adds nothing, and Init reads the environment singleton twice in one condition. I'd like this tidied so each value has one source and anything that is set once is visibly fixed. Nothing the host or the other plugin classes see should change.

The class does three things. A static constructor fills four message-id strings and nine Guids from StringTable and loads two images. Init fills four lists when it runs inside an online Smart Client. Close empties those four lists in place. The overridden properties hand the host the same list instances. That is all simple, but the way the state is declared makes it look more changeable than it is.

The clearest duplication is the tree node image. It lives in the private static field `_treeNodeImage`, and `internal static Image TreeNodeImage => _treeNodeImage;` exposes it again. Inside the class, Init passes `_treeNodeImage` twice to the ItemNode. Outside the class, the view layout reads `GalbeLorDefinition.TreeNodeImage` for its icon. So one value has two names, and it depends on the call site which one is used. A get-only static auto-property named `TreeNodeImage` removes the field. It can be assigned in the static constructor, because a get-only auto-property may be set in the constructor of its own kind. The view layout's `GalbeLorDefinition.TreeNodeImage` still compiles and still returns the image loaded once per process.

The second duplication is the plugin name. `Name` returns `StringTable.GetString134()`, and Init calls `StringTable.GetString134()` again as the ItemNode's name. The comment there even admits it reuses "the same string as the plugin Name". If that lookup ever changes, it has to change in two places or the node and the plugin stop matching. Passing `Name` to the ItemNode states the real intent, which is that the node carries the plugin's name, and leaves one place that decides it. The value is identical. For example, whatever `GetString134()` returns today, the node label gets exactly that string, because `Name` simply evaluates the same call.

Next is mutability. `SettingsMessageId`, `ExportStateMessageId`, `RefreshMessageId`, `DetectOnOffMessageId` and the nine Guids are `internal static` with no `readonly`. Any class in the assembly could overwrite a message id, and the toolbar instance and export control would then register receivers and send messages on different ids. Nothing does that. The uses I know of only read them, in `MessageIdFilter`, `new Message(...)` and the `Id` getters of the toolbar, view item, view layout and workspace plugins. So marking them `readonly` costs nothing and lets the compiler enforce what the code already assumes. Reading a static readonly field looks the same as reading a mutable one, so all those call sites compile unchanged. `_pluginIcon` gets `readonly` too, since only the static constructor assigns it.

The same reasoning applies to the five instance lists. None of them is ever replaced. Close's comment stresses that it clears in place "rather than replacing them" so the host's references see the change. That is a contract the field declarations should carry. With `private readonly`, replacing a list becomes a compile error and no longer depends on discipline. I am updating Close's comment to say that the lists are read-only fields, because that is now the reason replacing them cannot happen.

While I rewrite the field block, I also group it. At present the image fields sit between the list fields, with `_viewItemPlugins` above the images and the other three lists below them. I put the static icon first, then the lists in the order Init fills and Close clears them: item nodes, workspaces, view items, toolbars. The view layout list with its existing doc comment follows, then the ids, then the `TreeNodeImage` property. The list initializers have no side effects, so their relative order makes no difference. The `DetectionViewLayout` is still created as part of instance construction, as before.

The empty `public GalbeLorDefinition() { }` goes. The class declares no other instance constructor, so the compiler still emits a public parameterless one. The host instantiates plugin definitions through that, so it keeps working. The static constructor stays explicit, so nothing changes about when the ids are parsed or the images are loaded. Its doc comment about a malformed Guid surfacing as a TypeInitializationException stays true, because the same `new Guid(...)` calls run in the same order.

In Init, the guard reads `EnvironmentManager.Instance` twice in one expression. I take it once into a local `environment` and test `EnvironmentType` and `SmartClientInOfflineMode` on that. The logic is the same `!=` SmartClient or offline check, and it still returns before any list is touched. Under the Management Client, for instance, the first operand is true and Init returns with all four lists empty, exactly as now. In an online Smart Client, both operands are false, and the item node, workspace, view item and toolbar get added in the same order with the same arguments.

I considered a helper that wraps `new Guid(StringTable.GetStringNNN())` for the nine ids. It would only move the repetition, since each line still needs its own string accessor. It would also put another frame between a bad string and the exception, so I leave those lines as they are. I also considered caching `VersionString`, but that is a behaviour change and not a simplification, so it stays computed on each read.

Edge cases are few. Static readonly fields assigned only in a static constructor behave the same as the current mutable ones at every read. Nothing else in the type has static field initializers, so type-initialization timing is not affected. The ItemNode now receives `TreeNodeImage` in both image slots. That is the same object the field held, because the property is assigned from the same `ImageResources.LoadTreeNodeImage()` call.

A test should pin down three things. After Init in an online Smart Client, the first item node's name equals `Name`, and both of its images are the same instance as `GalbeLorDefinition.TreeNodeImage`. After Close, the lists returned by `ViewItemPlugins`, `WorkSpacePlugins` and `WorkSpaceToolbarPlugins` are the same references as before Close and are empty. Outside the Smart Client, Init leaves those lists empty while `ViewLayouts` still holds one layout. A reflection check that the id fields are `IsInitOnly` would guard against someone dropping `readonly` later.

Nothing else in the program needs to change. Every external reference goes through `GalbeLorDefinition.<Id>` or `GalbeLorDefinition.TreeNodeImage`, and both names keep their type and accessibility.

@@ -19,34 +19,39 @@
 {
     public class GalbeLorDefinition : PluginDefinition
     {
-        private List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
-        private static Image _treeNodeImage;
-        private static Image _pluginIcon;
-        private List<ItemNode> _allPanelItemNodes = new List<ItemNode>();
-        private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
-        private List<WorkSpaceToolbarPlugin> _workSpaceToolbarPlugins = new List<WorkSpaceToolbarPlugin>();
+        private static readonly Image _pluginIcon;
+        private readonly List<ItemNode> _allPanelItemNodes = new List<ItemNode>();
+        private readonly List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
+        private readonly List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
+        private readonly List<WorkSpaceToolbarPlugin> _workSpaceToolbarPlugins = new List<WorkSpaceToolbarPlugin>();
         /// <summary>
         /// Filled at construction and left alone by Init and Close, so ViewLayouts offers this
         /// layout even when Init returns early.
         /// </summary>
-        private List<ViewLayout> _viewLayouts = new List<ViewLayout>()
+        private readonly List<ViewLayout> _viewLayouts = new List<ViewLayout>()
         {
             new DetectionViewLayout()
         };
 
-        internal static string SettingsMessageId;
-        internal static string ExportStateMessageId;
-        internal static string RefreshMessageId;
-        internal static string DetectOnOffMessageId;
-        internal static Guid PluginId;
-        internal static Guid ItemNodeId;
-        internal static Guid WorkSpacePluginId;
-        internal static Guid ViewItemPluginId;
-        internal static Guid SecondChildNodeId;
-        internal static Guid ViewLayoutId;
-        internal static Guid ToolbarPluginId;
-        internal static Guid FifthChildNodeId;
-        internal static Guid SixthChildNodeId;
+        internal static readonly string SettingsMessageId;
+        internal static readonly string ExportStateMessageId;
+        internal static readonly string RefreshMessageId;
+        internal static readonly string DetectOnOffMessageId;
+        internal static readonly Guid PluginId;
+        internal static readonly Guid ItemNodeId;
+        internal static readonly Guid WorkSpacePluginId;
+        internal static readonly Guid ViewItemPluginId;
+        internal static readonly Guid SecondChildNodeId;
+        internal static readonly Guid ViewLayoutId;
+        internal static readonly Guid ToolbarPluginId;
+        internal static readonly Guid FifthChildNodeId;
+        internal static readonly Guid SixthChildNodeId;
+
+        /// <summary>
+        /// Image shared by the panel item node and the view layout; loaded once by the static
+        /// constructor.
+        /// </summary>
+        internal static Image TreeNodeImage { get; }
 
         /// <summary>
         /// Runs once before first use of the type; a string that does not parse as a Guid makes new
@@ -68,25 +73,20 @@
             ToolbarPluginId = new Guid(StringTable.GetString131());
             FifthChildNodeId = new Guid(StringTable.GetString132());
             SixthChildNodeId = new Guid(StringTable.GetString133());
-            _treeNodeImage = ImageResources.LoadTreeNodeImage();
+            TreeNodeImage = ImageResources.LoadTreeNodeImage();
             _pluginIcon = ImageResources.LoadPluginIcon();
         }
-
-        public GalbeLorDefinition()
-        {
-        }
-
-        internal static Image TreeNodeImage => _treeNodeImage;
 
         public override void Init()
         {
             // Outside the Smart Client, or when it runs offline, the method returns before adding
             // anything, so the node, workspace, view item and toolbar lists stay empty.
-            if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.SmartClient || EnvironmentManager.Instance.SmartClientInOfflineMode)
+            EnvironmentManager environment = EnvironmentManager.Instance;
+            if (environment.EnvironmentType != EnvironmentType.SmartClient || environment.SmartClientInOfflineMode)
                 return;
-            // Root-level node (parent Guid.Empty) allowing many items; it reuses the same string
-            // as the plugin Name and passes the tree node image in both image slots.
-            this._allPanelItemNodes.Add(new ItemNode(ItemNodeId, Guid.Empty, StringTable.GetString134(), _treeNodeImage, StringTable.GetString135(), _treeNodeImage, Category.Text, true, ItemsAllowed.Many, null, null));
+            // Root-level node (parent Guid.Empty) allowing many items; it is labelled with the
+            // plugin Name and passes the tree node image in both image slots.
+            this._allPanelItemNodes.Add(new ItemNode(ItemNodeId, Guid.Empty, Name, TreeNodeImage, StringTable.GetString135(), TreeNodeImage, Category.Text, true, ItemsAllowed.Many, null, null));
             this._workSpacePlugins.Add(new DetectionWorkSpacePlugin());
             this._viewItemPlugins.Add(new DetectionViewItemPlugin());
             this._workSpaceToolbarPlugins.Add(new DetectionToolbarPlugin(StringTable.GetString136()));
@@ -94,7 +94,7 @@
 
         public override void Close()
         {
-            // Clears the lists in place rather than replacing them, so any reference the host took
+            // Clears the lists in place; the fields are read-only, so any reference the host took
             // from the properties sees them empty too.
             this._allPanelItemNodes.Clear();
             this._workSpacePlugins.Clear();
